Starting play, or switching between day and night, dies with a bare NullReferenceException when the scene is missing something the setup looks up by tag, name or hierarchy. That covers the snow particles, the five resource fields, the leveling camera, teleport and broken-path sprites, and a night-only button's grandparent. The exception gives no clue which object is at fault, and PlayPressed stops part way, leaving the scene half prepared.

Each missing piece should instead be reported by name in an error log. The step that needs it is skipped and the rest of play setup carries on.

PlayPressed prepares the scene for play in a fixed order, and most of its steps reach into the scene by tag or by name and use the result straight away. The snow step calls FindGameObjectWithTag("SnowParticles") and then GetComponent<ParticleEmitter>() on the result in either branch. The five resource fields are found with GameObject.Find and have GetComponent<UITextField>() chained on. The camera mover is fetched with FindGameObjectWithTag("Leveling Camera").GetComponent<AddPointMover>(). Teleports and broken paths call GetComponentInChildren<PackedSprite>().Hide(true) with no check. None of these lookups is guarded.

If any of them comes back empty, the result is a NullReferenceException thrown from the middle of PlayPressed. The stack trace names the method but not the tag or object that was missing. Unity also stops the method at that point. Everything after the failing step never runs. Depending on where it breaks, that can include the building, resource and character passes, the objective display and the ScanMap coroutine. The scene is left half in editor state and half in play state.

SetItemAvailableAtNightOnly has the same weakness in a quieter place. For a NightOnly object that carries a UIButton, both branches reach tempObj.transform.parent.parent and call GetComponent<UIButton>() on it. The day branch hides that button and the night branch shows it. The comment admits the object needs at least two ancestors, but nothing enforces this. A NightOnly button placed directly under the scene root, or under a single parent, throws. So does a grandparent that has no UIButton. This method is also called with false and with true from the day and night switching code in another part of LevelEditor, so the crash can happen mid-game and not only at play start.

My aim is that every one of these lookups reports exactly what it could not find and skips only the step that depends on it. I want errors, not just prints. The parse handlers in this file use print(ex.ToString()) because there an exception really was thrown and caught. Here nothing is thrown until the null is used, so turning the lookups into exceptions just to catch them again would be roundabout. Debug.LogError comes from UnityEngine, which the file already imports. It stands out in the console, and its context overload lets me pass the offending GameObject, so clicking the log entry selects it in the hierarchy.

I considered wrapping the body of PlayPressed in a single try/catch. I reject it. It would still abort the setup at the first failure, which is the real harm. It would also catch a NullReferenceException without knowing which of a dozen lookups produced it. Checking at each lookup is more text, but it is the only way to name the missing tag or object and keep going.

For the night-only grandparent I write one private helper shared by both branches of SetItemAvailableAtNightOnly. Given the NightOnly object, it walks up to the parent and the grandparent. If the grandparent is missing, it logs the object's name and says whether the object has no parent at all or only the named one. If the grandparent exists but has no UIButton, it logs that with the grandparent's name. In both cases it returns null. Each branch then hides or shows the grandparent button only when one came back. The object's own button is still hidden, or still shown and reset to opaque white, as before. The comment that says the object "therefore needs at least two ancestors" becomes false once a shorter hierarchy is tolerated, so I rewrite it to describe the report-and-continue behaviour.

As an example, take a NightOnly UIButton whose only parent is a panel called "FlowerRoot". Today a switch to daytime throws at parent.parent.GetComponent. The remaining NightOnly and MorningOnly objects are never processed, and the flower animation is never played on them. With the new lines the log reads that the object needs two parent transforms but has only 'FlowerRoot'. That button is hidden, and the loop moves on to the next tagged object.

The snow step keeps its rule. Emission is on when NowLevel is above 30 and below 41, and off otherwise. I fold the two branches into one assignment of that condition, after fetching the emitter once and checking it. When no object carries the tag, or the tagged object has no ParticleEmitter, the error names the "SnowParticles" tag and the emitter is left untouched. On level 35 with the tag missing, the present code throws before the path buttons are cleared or the music starts. The new code logs the message, leaves snow alone, and carries on to BGM selection and everything after it.

The resource fields become a loop over the same five names in the same order. For each name the lookup and the UITextField are checked before controlIsEnabled is set to false. A missing field is reported by name, with a note that it stays editable during play, and the other four are still locked. I amend the comment above to say so. The camera mover gets the same treatment: when it is absent, the error names the "Leveling Camera" tag and says the mover cannot be switched off. Because these two steps sit only a few lines apart, around playMode.Hide(true), I handle them together. playMode.Hide itself is left exactly where it is. SaveEditor and SetToPlayMode still follow in the same order.

For teleports and broken paths I also look at LayerMask.NameToLayer("Item"). It returns -1 when the layer is not defined, and assigning -1 to GameObject.layer is not a valid layer. I resolve the layer once before both loops. If it is missing I log that teleports and broken paths keep their current layer, and each loop assigns the layer only when it is valid. Each loop then fetches its PackedSprite, hides it when present, and otherwise logs the object's name and tag with the object as context. I extend the comment above the loops to mention this.

For null checks on components I use plain != null comparisons and the conditional operator, never ?. or ??. Unity overrides equality for destroyed or missing objects, and only the overloaded operator sees those as null. That is also consistent with how the file already tests components, such as the if on GetComponent<ParticleEmitter>() in the night-only loops.

There is one behaviour change a caller could notice, and it is intended. PlayPressed, whether called with no arguments from the play button or with false from elsewhere in LevelEditor, no longer throws for these missing pieces. It finishes setup and still starts ShowObjective and ScanMap. Scenes that have all their objects see no difference: the same emit values, the same locked fields, the same layer and the same hidden sprites, in the same order.

I leave the other unchecked lookups later in PlayPressed alone, such as the BoxCollider on hidden buildings and EnemySpawnBehave on goblins. Those components belong to prefabs the editor spawns itself, so they are probably always present. The failures I am addressing come from objects that a scene or level layout must provide.

A test should load a scene with the "SnowParticles" tagged object removed and call PlayPressed(false). It should confirm that an error naming the tag is logged and that ScanMap still runs. A second case should place a NightOnly UIButton with one parent and call the day and night switch. It should check that the error names the object and its parent, that the object's own button is hidden and then shown, and that the other tagged objects are still processed. A third should rename "WoodValue" and confirm that the other four fields end up disabled.

@@ -521,6 +521,26 @@
     	}
 	}
 	
+	private UIButton GetNightOnlyGrandparentButton (GameObject obj) {
+		// Night-only buttons are expected to sit two levels below a UIButton. When the hierarchy
+		// is shorter, or the grandparent has no UIButton, the object is reported so the level can
+		// be fixed, and null is returned.
+		Transform parent = obj.transform.parent;
+		Transform grandparent = (parent != null) ? parent.parent : null;
+		
+		if (grandparent == null) {
+			Debug.LogError("NightOnly object '" + obj.name + "' needs two parent transforms, but has " + ((parent == null) ? "none" : "only '" + parent.name + "'") + ".", obj);
+			return null;
+		}
+		
+		UIButton grandparentButton = grandparent.GetComponent<UIButton>();
+		if (grandparentButton == null) {
+			Debug.LogError("NightOnly object '" + obj.name + "' expects a UIButton on its grandparent '" + grandparent.name + "', but none was found.", obj);
+		}
+		
+		return grandparentButton;
+	}
+	
 	private void SetItemAvailableAtNightOnly (bool isNight) {
 		if (isNight == false) {
 			// Random.Range with integer bounds excludes the upper bound, so the clip is
@@ -537,8 +557,10 @@
 				}
 				else if (tempObj.GetComponent<UIButton>()) {
 					// Hiding a night-only button also hides the UIButton on its grandparent
-					// transform. The object therefore needs at least two ancestors.
-					tempObj.transform.parent.parent.GetComponent<UIButton>().Hide(true);
+					// transform. An object without one is reported and only its own button is
+					// hidden.
+					UIButton grandparentButton = GetNightOnlyGrandparentButton(tempObj);
+					if (grandparentButton != null) grandparentButton.Hide(true);
 					tempObj.GetComponent<UIButton>().Hide(true);
 				}
 				
@@ -573,7 +595,8 @@
 					tempObj.GetComponent<ParticleEmitter>().emit = true;
 				}
 				else if (tempObj.GetComponent<UIButton>()) {
-					tempObj.transform.parent.parent.GetComponent<UIButton>().Hide(false);
+					UIButton grandparentButton = GetNightOnlyGrandparentButton(tempObj);
+					if (grandparentButton != null) grandparentButton.Hide(false);
 					tempObj.GetComponent<UIButton>().Hide(false);
 					tempObj.GetComponent<UIButton>().SetColor(new Color(1, 1, 1, 1));
 				}
@@ -663,11 +686,13 @@
 		// if level > 30 to level < 41	snow is on
 		GameObject snowParticles = GameObject.FindGameObjectWithTag("SnowParticles");
 		
-		if (GlobalDefines.Instance.NowLevel > 30 && GlobalDefines.Instance.NowLevel < 41) {
-			snowParticles.GetComponent<ParticleEmitter>().emit = true;	
+		ParticleEmitter snowEmitter = (snowParticles != null) ? snowParticles.GetComponent<ParticleEmitter>() : null;
+		
+		if (snowEmitter == null) {
+			Debug.LogError("PlayPressed: no ParticleEmitter found on an object tagged \"SnowParticles\"; snow is left as it is.");
 		}
 		else {
-			snowParticles.GetComponent<ParticleEmitter>().emit = false;
+			snowEmitter.emit = (GlobalDefines.Instance.NowLevel > 30 && GlobalDefines.Instance.NowLevel < 41);
 		}
 		
 		foreach (UIButton tempButton in pathBlockedParent.GetComponentsInChildren<UIButton>(false)) {
@@ -719,16 +744,27 @@
 		SetItemAvailableAtNightOnly(isNightMode);
 	
 		// The five resource value fields are locked, so starting amounts cannot be typed in during
-		// play.
-		GameObject.Find("FoodValue").GetComponent<UITextField>().controlIsEnabled = false;
-		GameObject.Find("WoodValue").GetComponent<UITextField>().controlIsEnabled = false;
-		GameObject.Find("GoldValue").GetComponent<UITextField>().controlIsEnabled = false;
-		GameObject.Find("StoneValue").GetComponent<UITextField>().controlIsEnabled = false;
-		GameObject.Find("ManaValue").GetComponent<UITextField>().controlIsEnabled = false;
+		// play. A field missing from the scene is reported by name and the others are still locked.
+		foreach (string resourceFieldName in new string[] { "FoodValue", "WoodValue", "GoldValue", "StoneValue", "ManaValue" }) {
+			GameObject resourceField = GameObject.Find(resourceFieldName);
+			UITextField resourceText = (resourceField != null) ? resourceField.GetComponent<UITextField>() : null;
+			if (resourceText == null) {
+				Debug.LogError("PlayPressed: resource field \"" + resourceFieldName + "\" has no UITextField in the scene, so it stays editable during play.");
+				continue;
+			}
+			resourceText.controlIsEnabled = false;
+		}
 
 		playMode.Hide(true);
 		
-		GameObject.FindGameObjectWithTag("Leveling Camera").GetComponent<AddPointMover>().isActive = false;
+		GameObject levelingCamera = GameObject.FindGameObjectWithTag("Leveling Camera");
+		AddPointMover cameraMover = (levelingCamera != null) ? levelingCamera.GetComponent<AddPointMover>() : null;
+		if (cameraMover != null) {
+			cameraMover.isActive = false;
+		}
+		else {
+			Debug.LogError("PlayPressed: no AddPointMover found on an object tagged \"Leveling Camera\"; the editor camera mover cannot be switched off.");
+		}
 		// The level is saved only in Editor status, and before SetToPlayMode changes the scene.
 		if (GlobalDefines.Instance.GameStatus == GameStatus.Editor) SaveEditor();
 		
@@ -880,15 +916,33 @@
 			tempWitch.charShadow.Hide(true);
 		}		
 		
-		// Teleports and broken paths move to the "Item" layer and have their sprite hidden.
+		// Teleports and broken paths move to the "Item" layer and have their sprite hidden. A
+		// missing layer or sprite is reported instead of stopping play setup part way.
+		int itemLayer = LayerMask.NameToLayer("Item");
+		if (itemLayer < 0) {
+			Debug.LogError("PlayPressed: layer \"Item\" is not defined, so teleports and broken paths keep their current layer.");
+		}
+		
 		foreach (GameObject tempTeleport in GameObject.FindGameObjectsWithTag("Teleport")) {
-			tempTeleport.layer = LayerMask.NameToLayer("Item");
-			tempTeleport.GetComponentInChildren<PackedSprite>().Hide(true);	
+			if (itemLayer >= 0) tempTeleport.layer = itemLayer;
+			PackedSprite teleportSprite = tempTeleport.GetComponentInChildren<PackedSprite>();
+			if (teleportSprite != null) {
+				teleportSprite.Hide(true);
+			}
+			else {
+				Debug.LogError("PlayPressed: Teleport object '" + tempTeleport.name + "' has no PackedSprite to hide.", tempTeleport);
+			}
 		}
 		
 		foreach (GameObject tempBrokenPath in GameObject.FindGameObjectsWithTag("BrokenPath")) {
-			tempBrokenPath.layer = LayerMask.NameToLayer("Item");
-			tempBrokenPath.GetComponentInChildren<PackedSprite>().Hide(true);	
+			if (itemLayer >= 0) tempBrokenPath.layer = itemLayer;
+			PackedSprite brokenPathSprite = tempBrokenPath.GetComponentInChildren<PackedSprite>();
+			if (brokenPathSprite != null) {
+				brokenPathSprite.Hide(true);
+			}
+			else {
+				Debug.LogError("PlayPressed: BrokenPath object '" + tempBrokenPath.name + "' has no PackedSprite to hide.", tempBrokenPath);
+			}
 		}
 
 
